The tests of the main form are hard to read because nearly every line spells out the full control type before it gets to the control and the value being checked. The same few types are repeated dozens of times, and the private-member lookup flags are written out twice, once in the middle of a test. Please make the start, settings and form-rule tests read as short statements about controls and values. Every existing check, the order of steps and the existing way of reading a control by field name must stay as they are.

The tests reach into frmMain by field name, and the only route is Ctl, a generic method that takes the control type as a type argument. That is a good primitive, but each caller has to state the type every time. In these tests the type argument is usually longer than the information that matters, so a line such as the one for txtQRDpi opens with CustomComponent.RNumTextBox before it says that 300 is the value.

Three types account for most of it. RadioButton is written out 19 times across the start, settings and rules tests, ComboBox 8 times and CustomComponent.RNumTextBox 7 times. None of those repetitions tells the reader anything, because the field names already carry a prefix: rdo for radio buttons, cmb for combo boxes, txt for the text boxes. The type is there for the compiler only.

The second repetition is the pair of binding flags, NonPublic and Instance. Ctl uses it to find a field, and the rules test uses it again to find btnMinHeight_Click. The second use also drags GetMethod, Invoke and an object array holding a null sender into a test that is about minimum heights. The comment above it then has to explain reflection before it can say what the two heights should be.

I want to fix this by naming the common cases on top of Ctl rather than replacing it. Radio, Combo and Num each take the form and a field name and return the result of Ctl with the type filled in. A fourth helper, Click, finds a private handler by name and invokes it with the same null sender and EventArgs.Empty as today. Both Ctl and Click take their flags from one constant, PrivateInstance.

Ctl itself has to keep its name, its signature and its internal access. It is the one helper here that other test classes in the assembly can reach, and some of them probably do use it for the same form. The new helpers can be private, since only this class needs them. If another class later wants the short forms, widening the access is trivial, whereas narrowing it afterwards would not be.

I considered going further with the settings test, for example with a table of field names and values that one loop writes and a second loop checks. That would take out more text, but the properties differ: Checked on some controls, SelectedIndex, DataValue and Text on others. The table would need delegates or a switch on type, and a failing assertion would point at the loop rather than at the setting that did not come back. Plain statements in both halves are better here.

Returning dynamic from a single untyped helper would also get rid of the type arguments. It would give up compile-time checking of the properties, though, and it would push the choice of Assert.Equal overload to run time. With Num declared to return CustomComponent.RNumTextBox, an expression such as the comparison of 96 with DataValue has exactly the static types it has now, so the same overload is chosen and the comparison means the same thing.

I do not want a helper for every control type. Label is read three times and Panel three times, in the rules test only, and RTextBox appears twice in the settings test. For those, the generic call is still reasonable, and a reader who meets Ctl with an explicit Label understands it at once. Adding more one-line wrappers would mean more names to learn than the repetition costs.

Taking the raster steps as an example: today, checking rdoQRFileTypePng through Ctl with RadioButton leads to an expected cell size of 1 after 2.5 was entered under EPS, and going back to rdoQRFileTypeEps leads to 2.5 again after 6 was entered for PNG. Through Radio, the same field of the same form is fetched and the same Checked property is set, so the expected values are still 1 and then 2.5, asserted at the same points.

The GS1 steps work out the same way. With txtGS1Module at 2, index 2 of cmbGS1DataBar must show 10 and 14, and index 0 must show 66. Then the handler runs and txtGS1Height must hold 66 and txt2DHeight 4. Under the present lines the handler runs through an inline GetMethod and Invoke; with Click it is the same method on the same form with the same two arguments. Only the place where the reflection is written differs.

Failure behaviour matters in a helper like this, because a renamed field is the most likely way for these tests to break. Today a wrong name makes GetField return null and Ctl throws NullReferenceException. The short forms delegate to Ctl, so they fail identically, with one more frame in the stack. A wrong handler name makes GetMethod return null, and Click throws the same exception as the inline call does. I would rather say so in its summary than add a new kind of error.

A mismatch of type deserves a thought too. If someone asks Radio for a field that is really a combo box, the cast inside Ctl fails just as it does when the wrong type argument is given now. The helper names make that mistake less likely, since Radio next to a cmb name looks wrong immediately. An exception thrown inside the click handler still arrives wrapped by Invoke, because Click does not catch anything.

Some comments have to follow. The header says that private controls are read with Ctl, which stays true but should also mention the three short forms, so that a newcomer knows they are the same mechanism. The comment above the button step explains the null sender and the reflection; that explanation belongs with Click, leaving the test to state only the outcome of 66 and 4. The other comments, about units, colour depth and module counts, describe the form and stay correct.

No new test case is needed for this, because the helpers have no behaviour of their own beyond what the existing assertions go through. What the tests should still pin down is exactly what they pin now: the defaults at construction, each setting written before closing and read back by a second form, and the rules for units, colour depth and minimum heights. The thing to check when reading the result is that each field name and expected value has survived unchanged, in the same order.

@@ -2,7 +2,8 @@
  * Tests the main form's startup defaults, the settings it stores in the current user's registry on
  * close and restores on the next start, and the rules that tie output type to units, colour depth,
  * dpi and GS1 minimum heights. A separate test starts the real executable with another process's
- * id. Private controls are read by field name through reflection with Ctl. The constructor and
+ * id. Private controls are read by field name through reflection with Ctl; Radio, Combo and Num
+ * are its short forms for the most frequent control types. The constructor and
  * Dispose both delete the settings key, so each test starts with no stored settings and leaves
  * none behind.
  */
@@ -30,12 +31,31 @@
     public MainWindowTests() { Registry.CurrentUser.DeleteSubKeyTree(Key, false); }
     public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(Key, false); }
 
+    /// <summary>Lookup flags for the form's private instance members.</summary>
+    const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>
     /// Reads a private instance field by name; a wrong name makes GetField return null and the call
     /// throws NullReferenceException.
     /// </summary>
     internal static T Ctl<T>(frmMain f, string name) =>
-        (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        (T)typeof(frmMain).GetField(name, PrivateInstance).GetValue(f);
+
+    /// <summary>Ctl for a radio button.</summary>
+    static RadioButton Radio(frmMain f, string name) => Ctl<RadioButton>(f, name);
+
+    /// <summary>Ctl for a combo box.</summary>
+    static ComboBox Combo(frmMain f, string name) => Ctl<ComboBox>(f, name);
+
+    /// <summary>Ctl for a numeric text box.</summary>
+    static CustomComponent.RNumTextBox Num(frmMain f, string name) => Ctl<CustomComponent.RNumTextBox>(f, name);
+
+    /// <summary>
+    /// Invokes a private click handler by name with a null sender; a wrong name throws
+    /// NullReferenceException, as in Ctl.
+    /// </summary>
+    static void Click(frmMain f, string handler) =>
+        typeof(frmMain).GetMethod(handler, PrivateInstance).Invoke(f, new object[] { null, EventArgs.Empty });
 
     [Fact]
     public void Start_OpensOnQRTabWithThreeTabsAndDefaults()
@@ -48,13 +68,13 @@
             Assert.Same(Ctl<TabPage>(f, "tabQR"), tab.SelectedTab);
             Assert.EndsWith(" デモ版", f.Text);
             // Registry defaults: EPS, level M, automatic version, quiet zone on, 96 dpi.
-            Assert.True(Ctl<RadioButton>(f, "rdoQRFileTypeEps").Checked);
-            Assert.True(Ctl<RadioButton>(f, "rdoLVM").Checked);
-            Assert.Equal(0, Ctl<ComboBox>(f, "cmbVer").SelectedIndex);
-            Assert.True(Ctl<RadioButton>(f, "rdoQZOn").Checked);
-            Assert.Equal(96, Ctl<CustomComponent.RNumTextBox>(f, "txtQRDpi").DataValue);
-            Assert.True(Ctl<RadioButton>(f, "rdoJanFileTypeEps").Checked);
-            Assert.Equal(0, Ctl<ComboBox>(f, "cmbGS1DataBar").SelectedIndex);
+            Assert.True(Radio(f, "rdoQRFileTypeEps").Checked);
+            Assert.True(Radio(f, "rdoLVM").Checked);
+            Assert.Equal(0, Combo(f, "cmbVer").SelectedIndex);
+            Assert.True(Radio(f, "rdoQZOn").Checked);
+            Assert.Equal(96, Num(f, "txtQRDpi").DataValue);
+            Assert.True(Radio(f, "rdoJanFileTypeEps").Checked);
+            Assert.Equal(0, Combo(f, "cmbGS1DataBar").SelectedIndex);
         }
     }
 
@@ -66,25 +86,25 @@
             // Shown first so that Close below goes through the form's closing path, which writes
             // the settings the second form reads back.
             f.Show();
-            Ctl<RadioButton>(f, "rdoQRFileTypePng").Checked = true;
-            Ctl<CustomComponent.RNumTextBox>(f, "txtQRDpi").DataValue = 300;
+            Radio(f, "rdoQRFileTypePng").Checked = true;
+            Num(f, "txtQRDpi").DataValue = 300;
             Ctl<CustomComponent.RTextBox>(f, "txtQROutFolderPath").Text = "/tmp/qr-out";
-            Ctl<RadioButton>(f, "rdoGS1FileTypeBmp").Checked = true;
-            Ctl<ComboBox>(f, "cmbGS1DataBar").SelectedIndex = 5;
-            Ctl<RadioButton>(f, "rdoJanFileTypeGif").Checked = true;
-            Ctl<ComboBox>(f, "cmbCheckDigit").SelectedIndex = 2;
+            Radio(f, "rdoGS1FileTypeBmp").Checked = true;
+            Combo(f, "cmbGS1DataBar").SelectedIndex = 5;
+            Radio(f, "rdoJanFileTypeGif").Checked = true;
+            Combo(f, "cmbCheckDigit").SelectedIndex = 2;
             f.Close();
         }
         // A new instance with the key still present must restore each value set above.
         using (var f = new frmMain())
         {
-            Assert.True(Ctl<RadioButton>(f, "rdoQRFileTypePng").Checked);
-            Assert.Equal(300, Ctl<CustomComponent.RNumTextBox>(f, "txtQRDpi").DataValue);
+            Assert.True(Radio(f, "rdoQRFileTypePng").Checked);
+            Assert.Equal(300, Num(f, "txtQRDpi").DataValue);
             Assert.Equal("/tmp/qr-out", Ctl<CustomComponent.RTextBox>(f, "txtQROutFolderPath").Text);
-            Assert.True(Ctl<RadioButton>(f, "rdoGS1FileTypeBmp").Checked);
-            Assert.Equal(5, Ctl<ComboBox>(f, "cmbGS1DataBar").SelectedIndex);
-            Assert.True(Ctl<RadioButton>(f, "rdoJanFileTypeGif").Checked);
-            Assert.Equal(2, Ctl<ComboBox>(f, "cmbCheckDigit").SelectedIndex);
+            Assert.True(Radio(f, "rdoGS1FileTypeBmp").Checked);
+            Assert.Equal(5, Combo(f, "cmbGS1DataBar").SelectedIndex);
+            Assert.True(Radio(f, "rdoJanFileTypeGif").Checked);
+            Assert.Equal(2, Combo(f, "cmbCheckDigit").SelectedIndex);
         }
     }
     [Fact]
@@ -93,43 +113,42 @@
         using (var f = new frmMain())
         {
             f.Show();
-            var cell = Ctl<CustomComponent.RNumTextBox>(f, "txtCellSize");
+            var cell = Num(f, "txtCellSize");
             // Cell size keeps one value per unit: 2.5 under EPS, PNG then shows the dot value 1; 6
             // set under PNG is kept for GIF, and EPS returns to 2.5.
             cell.DataValue = 2.5;                                  // mm, EPS
-            Ctl<RadioButton>(f, "rdoQRFileTypePng").Checked = true;
+            Radio(f, "rdoQRFileTypePng").Checked = true;
             Assert.Equal(1, cell.DataValue);                       // the dots kept for raster
             cell.DataValue = 6;
-            Ctl<RadioButton>(f, "rdoQRFileTypeEps").Checked = true;
+            Radio(f, "rdoQRFileTypeEps").Checked = true;
             Assert.Equal(2.5, cell.DataValue);
             Assert.False(Ctl<Panel>(f, "pnlQRDpi").Visible);
 
             // GIF forces 8-bit colour and disables 24-bit; JPEG forces 24-bit, disables 8-bit and
             // shows the dpi panel, which EPS and GIF hide.
-            Ctl<RadioButton>(f, "rdoQRFileTypeGif").Checked = true;
+            Radio(f, "rdoQRFileTypeGif").Checked = true;
             Assert.Equal(6, cell.DataValue);
-            Assert.True(Ctl<RadioButton>(f, "rdoQRColorBit8").Checked);
-            Assert.False(Ctl<RadioButton>(f, "rdoQRColorBit24").Enabled);
+            Assert.True(Radio(f, "rdoQRColorBit8").Checked);
+            Assert.False(Radio(f, "rdoQRColorBit24").Enabled);
             Assert.False(Ctl<Panel>(f, "pnlQRDpi").Visible);
-            Ctl<RadioButton>(f, "rdoQRFileTypeJpeg").Checked = true;
-            Assert.True(Ctl<RadioButton>(f, "rdoQRColorBit24").Checked);
-            Assert.False(Ctl<RadioButton>(f, "rdoQRColorBit8").Enabled);
+            Radio(f, "rdoQRFileTypeJpeg").Checked = true;
+            Assert.True(Radio(f, "rdoQRColorBit24").Checked);
+            Assert.False(Radio(f, "rdoQRColorBit8").Enabled);
             Assert.True(Ctl<Panel>(f, "pnlQRDpi").Visible);
 
-            Ctl<RadioButton>(f, "rdoGS1FileTypePng").Checked = true;
-            Ctl<CustomComponent.RNumTextBox>(f, "txtGS1Module").DataValue = 2;
+            Radio(f, "rdoGS1FileTypePng").Checked = true;
+            Num(f, "txtGS1Module").DataValue = 2;
             // Minimum heights are module counts times the module size 2: Stacked gives 5 × 2 = 10
             // and 7 × 2 = 14, Omnidirectional 33 × 2 = 66.
-            Ctl<ComboBox>(f, "cmbGS1DataBar").SelectedIndex = 2;   // Stacked: 5 and 7 modules
+            Combo(f, "cmbGS1DataBar").SelectedIndex = 2;   // Stacked: 5 and 7 modules
             Assert.Equal("10", Ctl<Label>(f, "lblMinHeight").Text);
             Assert.Equal("14", Ctl<Label>(f, "lblMinStackUnderHeight").Text);
-            Ctl<ComboBox>(f, "cmbGS1DataBar").SelectedIndex = 0;   // Omnidirectional: 33 modules
+            Combo(f, "cmbGS1DataBar").SelectedIndex = 0;   // Omnidirectional: 33 modules
             Assert.Equal("66", Ctl<Label>(f, "lblMinHeight").Text);
-            // The click handler is private, so it is invoked through reflection with a null
-            // sender; afterwards the GS1 height holds the minimum 66 and the 2D height holds 4.
-            typeof(frmMain).GetMethod("btnMinHeight_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-            Assert.Equal(66, Ctl<CustomComponent.RNumTextBox>(f, "txtGS1Height").DataValue);
-            Assert.Equal(4, Ctl<CustomComponent.RNumTextBox>(f, "txt2DHeight").DataValue);
+            // After the click the GS1 height holds the minimum 66 and the 2D height holds 4.
+            Click(f, "btnMinHeight_Click");
+            Assert.Equal(66, Num(f, "txtGS1Height").DataValue);
+            Assert.Equal(4, Num(f, "txt2DHeight").DataValue);
         }
     }
     [Fact]
